An admin can aim `resident respawn` and `resident clear` at one bed or at all of them, with nothing in between. Dealing with three beds, or with everything one player has built, takes a command per bed.

Both commands should accept several space-separated targets, and `@<creator number>` should stand for all beds of that creator. `all` stays a target on its own. If any target is wrong, no bed is selected and the reply covers each wrong target. `resident list` should show the creator's number beside a known name. Help, usage and empty-target texts should describe the new forms. Single-target commands keep their current results.

The limit starts in `Handle`. Both `respawn` and `clear` test `c.Args.Count == 2`, so they accept the subcommand word plus exactly one target. Anything longer returns the usage text, `resident respawn <id|all>` or `resident clear <id|all>`. An admin who wants two beds out of twenty has to type the command twice, because the only wider choice is `all`.

The second gap concerns the creator. A `ResidentRecord` carries `Creator`, so the data needed to pick every bed of one player is already in each record, but no target form reaches it. `Describe` makes this worse: it prints the numeric id only when `creatorName` is null or empty. As soon as the name is known, the number disappears from the line, and an admin has nothing unambiguous to type.

I want to solve this within the target string itself. `host.Respawn` and `host.Clear` each take a single string, and `IResidentHost` is probably implemented in code that touches the game world. If I join all arguments after the subcommand with spaces, the interface stays as it is. With one argument, `string.Join(" ", c.Args.Skip(1))` yields exactly that argument, so the host receives the same string as today for every command that works now.

The alternative would be to call the host once per target inside `Handle` and glue the replies together. I reject it because the first bed would already be cleared by the time the second target turns out to be a typo. It would also process a bed twice when two targets overlap, and for `respawn` that means removing and creating the same resident two times. Resolving the whole selection before anything acts avoids both problems, and `Match` is the method that turns a target into records.

This does rest on an assumption about the host: that it passes its string to `Match`, stops when `error` is set, and loops over the returned list. That is probably so, since `Match` already returns a list and has an `error` out parameter, but the host implementation has to be checked before this goes in. In particular, a host that looks the target up by itself would not understand the joined form.

Inside `Match`, the query is split on whitespace and each term goes through a helper, `MatchOne`, which resolves one target. I keep the existing exact lookup on the whole query in front of the split. Bed ids probably never contain a space, but if one does, passing it in full works today and should go on working. The cost is that a plain exact id is looked up at this earlier step, and the same rule also has to exist per term.

The order of rules for one term matters. An exact id comes first, so with ids "ab" and "abc" the term "ab" still means only "ab". Next comes the `@` form, and the prefix match comes last. Putting the exact id before `@` means that a bed whose id happens to begin with that character can still be reached by its full id. A prefix beginning with `@` would no longer be tried as a prefix, which I accept because such ids are unlikely.

For the creator form I compare the text after `@` with the number formatted in the invariant culture, through a small helper that `Describe` uses too. What the list prints is therefore exactly what the target accepts. I match the whole number and not a prefix of it, because a shortened player number could silently select someone else's beds. Matching by name is not an option here: the name reaches `Describe` as a separate argument, so `Match` has only the number to go on.

Errors should be all-or-nothing. `Match` collects the error of each term, and if there is at least one, it returns an empty list with the errors joined by "; ". Reporting every bad target at once saves the admin from fixing typos one command at a time. When there is only one term, the joined string is just that term's own error, so the prefix rules keep their texts for single targets.

Mixing `all` with other targets is a contradiction, so I reject it. Quietly treating `k1a all` as everything would be risky for `clear`, where a stray word would widen the command to the whole map. `MatchOne` therefore answers that `all` has to stand alone. A query that consists only of `all` never reaches the split, because `Match` returns the full list earlier.

Take two beds, `k1a` and `k2b`, both with creator 42. Today `resident clear k1a k2b` has three arguments, fails the `== 2` test and prints `resident clear <id|all>`. With the new condition the host receives `"k1a k2b"`, and `Match` returns both records. For `k1a @42` the first term gives one record and the second gives two, so `picked` holds three entries; `Distinct` reduces them to two, with `k1a` first. For `k1a @77` the result is an empty list and the error `лежанок создателя «77» нет (resident list)`.

The list line changes as well. For creator 42 with the known name `Страж`, `Describe` now prints just `Страж` in the creator position, and it will print `Страж (42)`. Without a name it prints `42` in both cases. Any test or tool that compares the full line with a known name will need the new form, and this is the one visible difference in the output of `resident list`.

The texts have to follow. The usage lines, the help and the empty-target message all draw on one private constant, so they cannot drift apart. `RenegadeAdmin` concatenates `ResidentAdmin.Help` into its own help text, so `Help` must remain a public constant string; there the explanation of targets simply shows up as one more line at the end. The comments that promise exactly one target also have to be corrected.

Tests should pin down that one argument reaches the host unchanged and that several arrive joined by spaces. For `Match` I want cases for two ids, for a creator with several beds, for an id overlapping its creator, for `all` next to another target, and for one good plus two bad targets, which must give an empty list and both errors. Existing exact, prefix and lone `all` cases should pass as they are. `Describe` needs one case with a name and one without.

@@ -1,8 +1,9 @@
 /*
  * Parses the `resident` admin subcommands and builds their reply text, leaving all world access to
- * an IResidentHost. Handle picks list, respawn or clear from the first argument, enforces exact
- * argument counts and returns the host's answer. Match turns a target of an exact bed id, a unique
- * id prefix or "all" into records plus an error string. Describe formats one list line from a
+ * an IResidentHost. Handle picks list, respawn or clear from the first argument, joins the targets
+ * after respawn or clear with spaces and returns the host's answer. Match turns "all", or one or
+ * more targets separated by spaces, into records plus an error string; a target is an exact bed id,
+ * a unique id prefix or "@" with a creator's numeric id. Describe formats one list line from a
  * record and resident state supplied by the caller.
  */
 namespace Renegades.Core
@@ -21,9 +22,16 @@
 
         public const string All = "all";
 
-        public const string Help = "resident list — лежанки отступников: id, создатель, место, житель (имя и здоровье или срок возвращения)"
-            + "\nresident respawn <id|all> — создать жителя заново сейчас (живого — убрать и создать)"
-            + "\nresident clear <id|all> — убрать жителя без добычи (вернётся через Resident.RespawnHours), лежанку не трогает";
+        // Перед номером создателя: цель — все его лежанки.
+        public const string CreatorMark = "@";
+
+        // Формы цели для справки и подсказок.
+        private const string Targets = "<id|@номер ...|all>";
+
+        public const string Help = "resident list — лежанки отступников: id, создатель (имя и номер), место, житель (имя и здоровье или срок возвращения)"
+            + "\nresident respawn " + Targets + " — создать жителя заново сейчас (живого — убрать и создать)"
+            + "\nresident clear " + Targets + " — убрать жителя без добычи (вернётся через Resident.RespawnHours), лежанку не трогает"
+            + "\nцели: id лежанки или его начало, @номер — все лежанки создателя; можно несколько через пробел; all — все, только отдельно";
 
         // Возвращает текст ответа; вызывается на главном потоке.
         public static string Handle(AdminCommand c, IResidentHost host)
@@ -44,19 +52,24 @@
                 case "help":
                     return Help;
                 case "list":
-                    // Extra arguments get a usage line rather than being ignored; respawn and
-                    // clear need exactly one target.
+                    // Extra arguments get a usage line rather than being ignored.
                     return c.Args.Count == 1 ? host.List() : "resident list — без аргументов";
                 case "respawn":
-                    return c.Args.Count == 2 ? host.Respawn(c.Args[1]) : "resident respawn <id|all>";
+                    // All targets go to the host as one string, in the form Match accepts.
+                    return c.Args.Count >= 2
+                        ? host.Respawn(string.Join(" ", c.Args.Skip(1)))
+                        : "resident respawn " + Targets;
                 case "clear":
-                    return c.Args.Count == 2 ? host.Clear(c.Args[1]) : "resident clear <id|all>";
+                    return c.Args.Count >= 2
+                        ? host.Clear(string.Join(" ", c.Args.Skip(1)))
+                        : "resident clear " + Targets;
                 default:
                     return "неизвестное «resident " + sub + "»; есть: list, respawn, clear";
             }
         }
 
-        // Точный id — один; иначе префиксный матч. Ничего/неоднозначно — error.
+        // all либо одна или несколько целей через пробел. Ошибка хотя бы в одной цели —
+        // error и пустой список, чтобы команда не выполнилась наполовину.
         public static List<ResidentRecord> Match(IEnumerable<ResidentRecord> beds, string target, out string error)
         {
             error = null;
@@ -66,7 +79,7 @@
             var query = (target ?? "").Trim();
             if (query.Length == 0)
             {
-                error = "нужен id лежанки или all";
+                error = "нужна цель: " + Targets;
                 return new List<ResidentRecord>();
             }
 
@@ -82,12 +95,62 @@
                 return all;
             }
 
-            // An exact id wins even if it is also a prefix of other ids. With ids "ab" and "abc",
-            // the query "ab" selects only "ab".
+            // The whole query is tried as an exact id before it is split, so an id that contains
+            // a space can still be selected on its own.
             var exact = all.FirstOrDefault(r => r.Bed == query);
             if (exact != null)
             {
                 return new List<ResidentRecord> { exact };
+            }
+
+            // Every bad target is reported, and a single one empties the whole selection.
+            var picked = new List<ResidentRecord>();
+            var errors = new List<string>();
+            foreach (var term in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string termError;
+                picked.AddRange(MatchOne(all, term, out termError));
+                if (termError != null)
+                {
+                    errors.Add(termError);
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                // Targets can overlap, for example an id and its creator; each bed counts once.
+                return picked.Distinct().ToList();
+            }
+
+            error = string.Join("; ", errors);
+            return new List<ResidentRecord>();
+        }
+
+        // Одна цель: точный id, иначе @номер создателя, иначе префикс. Ничего/неоднозначно — error.
+        private static List<ResidentRecord> MatchOne(List<ResidentRecord> all, string query, out string error)
+        {
+            error = null;
+            if (string.Equals(query, All, StringComparison.OrdinalIgnoreCase))
+            {
+                error = "all указывается отдельно, без других целей";
+                return new List<ResidentRecord>();
+            }
+
+            // An exact id wins even if it is also a prefix of other ids. With ids "ab" and "abc",
+            // the target "ab" selects only "ab".
+            var exact = all.FirstOrDefault(r => r.Bed == query);
+            if (exact != null)
+            {
+                return new List<ResidentRecord> { exact };
+            }
+
+            // The creator's number must match in full; a prefix could select another player's beds.
+            if (query.StartsWith(CreatorMark, StringComparison.Ordinal))
+            {
+                var creator = query.Substring(CreatorMark.Length);
+                var own = all.Where(r => CreatorId(r) == creator).ToList();
+                error = own.Count == 0 ? "лежанок создателя «" + creator + "» нет (resident list)" : null;
+                return own;
             }
 
             // The prefix match is ordinal and case-sensitive; only a single match succeeds, and
@@ -108,10 +171,11 @@
         public static string Describe(ResidentRecord r, string creatorName, string residentName, float health,
             float maxHealth, double now)
         {
-            // When no name is known, the creator's numeric id is shown instead.
+            // The creator's numeric id is always shown, because "@" targets need it; a known name
+            // goes before it.
             var creator = string.IsNullOrEmpty(creatorName)
-                ? r.Creator.ToString(CultureInfo.InvariantCulture)
-                : creatorName;
+                ? CreatorId(r)
+                : creatorName + " (" + CreatorId(r) + ")";
             string state;
             // Checks go in order: a bed over the limit, then a live resident, then the respawn
             // timer.
@@ -143,5 +207,11 @@
             // Only the rounded X and Z coordinates are printed.
             return r.Bed + " — " + creator + ", у " + Math.Round(r.X) + " " + Math.Round(r.Z) + ": " + state;
         }
+
+        // Номер создателя: в списке и в цели @номер — один и тот же текст.
+        private static string CreatorId(ResidentRecord r)
+        {
+            return r.Creator.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
